The design-time context factory is more roundabout than it needs to be. Building the context goes through two steps: one method hands a fixed connection string to a private helper that has no other caller. That connection string is a single opaque literal packing four settings together, so each setting is hard to read or adjust alone. The factory should become one plain creation path, with the fixed connection settings laid out one per line.

Today `CreateDbContext` ignores its arguments and declares a `const string` that packs four settings into one literal: encryption off, data source `localhost`, initial catalog `TalviNix`, and integrated Active Directory authentication. It passes that string to `CreateWithConnectionString`, which builds the `DbContextOptionsBuilder`, calls `UseSqlServer`, sets sensitive data logging from `_lanraVan`, and returns a new `TalviNixContext`. The helper takes a parameter, but its only caller always passes the same constant. The split therefore suggests a flexibility that does not exist, and a reader has to follow two methods to see how one context is made.

The literal also makes the four settings hard to scan. Its keywords are separated only by semicolons. Changing the catalog or the authentication mode means editing inside a long string, where a missing `;` or `=` goes unnoticed until the tools run. The file already imports `System.Data.Common` but uses nothing from it. `DbConnectionStringBuilder` lives there and lets each keyword sit as its own indexer assignment. The builder then takes care of the separators and any quoting.

My plan is to fold the helper into `CreateDbContext`. The method will fill a `DbConnectionStringBuilder` with the four keywords and pass its `ConnectionString` straight to `UseSqlServer`. I considered keeping a helper for the connection string alone, or moving the values into class-level constants. Both would bring back the indirection I want to remove. The values are used in exactly one place, and the existing comment about why the tools need no runtime configuration already explains them. That comment stays directly above the builder, where it still holds true. I am deliberately not touching the constructor. It still resolves `ILanraVan` from the container when the tools create the factory, so any resolution failure still surfaces at the same moment as before.

Behaviour has to stay identical. The keywords keep their original lowercase spelling, and the values are passed as strings, including `"false"` for encrypt rather than a boolean that would print as `False`. None of the values contain characters that need quoting, so the builder emits the same keyword/value pairs joined by semicolons. For example, the old code hands `UseSqlServer` the text encrypt=false;data source=localhost;initial catalog=TalviNix;authentication=ActiveDirectoryIntegrated. The new code hands it the same four pairs with the same values. SQL Server's connection parsing is keyword-based anyway, so ordering would not matter even if the enumeration order ever differed. The sensitive-logging line and its comment move over unchanged. A setting with no value still gives `GetValueOrDefault()` as false, and logging stays off.

Nothing outside this class should be affected. The helper was private, and the factory is probably only ever reached by the EF tooling through `IDesignTimeDbContextFactory<TalviNixContext>`. The public signature of `CreateDbContext` does not change. The class summary about the tools still describes the class accurately.

A test that constructs the factory with a stubbed `ILanraVan` in the container should pin two things down. It should check that the created context's SQL Server options carry a connection string whose data source is `localhost`, initial catalog `TalviNix`, encrypt false and authentication `ActiveDirectoryIntegrated`. It should also check that sensitive data logging follows the configured flag, both when the setting holds true and when it holds no value.

@@ -36,15 +36,17 @@
     {
         // The tools need no runtime configuration: they always target the local TalviNix
         // database with integrated Active Directory login and no encryption.
-        const string connectionString = "encrypt=false;data source=localhost;initial catalog=TalviNix;authentication=ActiveDirectoryIntegrated";
-        return CreateWithConnectionString(connectionString);
-    }
+        var connectionStringBuilder = new DbConnectionStringBuilder
+        {
+            ["encrypt"] = "false",
+            ["data source"] = "localhost",
+            ["initial catalog"] = "TalviNix",
+            ["authentication"] = "ActiveDirectoryIntegrated",
+        };
 
-    private TalviNixContext CreateWithConnectionString(string connectionString)
-    {
         var optionsBuilder = new DbContextOptionsBuilder<TalviNixContext>();
 
-        optionsBuilder.UseSqlServer(connectionString);
+        optionsBuilder.UseSqlServer(connectionStringBuilder.ConnectionString);
         // When the setting holds no value, GetValueOrDefault yields false, which leaves sensitive
         // data logging off.
         optionsBuilder.EnableSensitiveDataLogging(_lanraVan.EnableSensitiveDataLogging.Value.GetValueOrDefault());
